When a save slot names an investigation that matches none of the configured definitions, the manager silently keeps the investigation of the slot loaded before it. Clues, suspects and points of interest then come from the wrong story. If nothing was loaded before, the same queries crash.

Such a save should leave no current investigation and log a warning, without announcing a load. A valid slot loaded afterwards should be announced as usual, even if it uses the earlier investigation. With no current investigation, unlocking a clue should log an error and write nothing, suspect lookups should return null, and the point of interest list should be empty.

The weakness sits in RefreshCurrentInvestigation. In scenario mode it walks the configured investigations, compares each id with the one in the save, and assigns _investigation when it finds a match. When the loop ends without a match, nothing happens at all: no assignment, no message, no event. The comment in that branch even says that _investigation is left unchanged if no definition matches.

Unchanged is harmless only while the field holds something sensible for the slot just loaded. It is a field on a manager that handles every slot load, so it can hold the result of an earlier one. Suppose the configurator defines ids "harbor" and "market". Loading a slot saved with "harbor" sets _investigation to the harbor script. Loading a second slot saved with "casino" runs the loop over both definitions, matches neither, and leaves harbor in place. From then on investigation describes harbor while current_save is the casino slot.

That mixture is worse than a plain failure. UnlockClue asks investigation for the key, so a harbor clue passes the check for an unknown clue and can go on to be recorded in the casino save. GetKiller returns harbor's killer, and GetInvestigationPoIs walks harbor's points of interest and compares them with keys from another story. None of this announces itself, and the save can end up carrying data that belongs elsewhere.

The other half of the problem appears when the unmatched slot is the first one loaded. The field is then still null, and the present lines dereference it directly: investigation.GetClue(key) in UnlockClue, investigation.suspects in both suspect lookups, and _investigation.points_of_interests in GetInvestigationPoIs. Each ends in a null reference exception far away from the cause. So the two parts belong together: if I clear the stale value without teaching these four members about an empty state, I only trade wrong data for a crash.

I want the refresh to have a definite result for every loaded slot. A freeroam save gets the freeroam investigation, a matched scenario save gets its definition, and an unmatched one gets null. Null is already a state the rest of the program knows: the game intro flow, the passenger priority flow and the dialog display all test investigation against null before they use it. That makes it a better signal than a placeholder script, which would pass those tests and pretend there is content.

Falling back to the freeroam investigation is tempting, because it is always at hand in the same method. I reject it. The save is not in freeroam, so UnlockClue would still be willing to write into it, now against freeroam definitions. Falling back to the first configured investigation is the same mistake with a different story. Throwing from the refresh is no better, since it runs from Awake and from the slot load handler, where an exception could interrupt the load for everything else that listens.

I move the search into a small private method, FindSavedInvestigation, which returns the first definition whose id equals the saved one, or null. The comparison stays the exact one used today. With the search separated, the refresh reads as a short sequence: leave if no slot is loaded, handle freeroam, look for the definition, clear the field if there is none, otherwise assign it and raise the event if the id differs.

The freeroam branch keeps its behaviour, including raising OnInvestigationLoaded on every refresh. The matched scenario branch also keeps its rule that the event fires only when nothing is current or the id differs. For the unmatched case I do not raise the event. Its name promises a loaded investigation, and a handler may well read investigation straight away and dereference it. A listener that copied the earlier script would keep its copy, which still has to be checked, but that is so today as well.

Clearing does have one consequence for the event. Take the sequence harbor, casino, harbor. Under the present lines the last load finds that _investigation.id is already "harbor" and raises nothing. Under the new lines the field is null after casino, so the return to harbor assigns it and raises OnInvestigationLoaded. I think this is right: between the two loads the manager had no investigation, so coming back to one is a real change.

For the report in the refresh I choose a warning that includes the saved id. A slot in which no investigation has been started yet probably has an empty id and takes the same path, so an error would be too strong for something that can be an ordinary step before choosing a story. The id in the message lets a reader tell that case from a definition that was renamed or taken out. In UnlockClue I use Debug.LogError instead, matching the message beside it for an unknown clue, because there a caller asked for something that could not be done.

The return values follow what each member can already return. GetSuspectNonKiller and GetKiller both use FirstOrDefault and give null when nobody fits, so null for no investigation adds no new kind of answer. GameFlowRoaming takes the result of GetKiller, and whether it copes with null still has to be checked, but that question exists already for an investigation with no flagged killer. GetInvestigationPoIs is documented as empty when no slot is loaded, so an empty array is the natural answer here too.

InitInvestigation is the other way an unmatched id can enter a save, since it writes whatever script it is given and then refreshes. I considered refusing a script the configurator does not list. That would leave the callback uncalled, and the story select screen starts investigations through this method and may be waiting for it. It would also need a decision about the freeroam script. I leave the flow alone and state in the comment there that the callback still runs and that no investigation is current afterwards.

When no slot is loaded, the refresh still does nothing, as its outer check ensures today. I do not clear the field there, because no save exists that contradicts it. I also leave the stored id untouched in the unmatched case. The definition may come back in a later build, and the slot should then work again without repair.

A test should load a matching slot and then an unmatched one on the same manager, and check that investigation is null, that the event count has not moved, that UnlockClue adds nothing to the save, that both suspect lookups give null and that the point of interest array is empty. It should then load the first slot again and expect exactly one more event. A second test should start directly with the unmatched slot and make the same queries, since that is the path that throws today. Refreshing a matched scenario slot twice should still raise the event once.

@@ -2,7 +2,8 @@
  * Singleton that ties the loaded save slot to an investigation definition from the configurator
  * and records progress in that save: unlocked clues and PoIs, analysis, visits, board states and
  * positions, and suspect states. Awake registers for save slot loads and refreshes at once if a
- * slot is already loaded. Keys are lowercased before they are stored and before lookups. Most
+ * slot is already loaded. A save whose investigation matches no definition leaves the manager with
+ * no current investigation. Keys are lowercased before they are stored and before lookups. Most
  * accessors read SaveManager.instance.current_save directly and expect a loaded slot.
  */
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		InvestigationScript _investigation;
 		/// <summary>
 		/// Read-only from outside; only RefreshCurrentInvestigation assigns the backing field.
+		/// Null until a slot with a known investigation is loaded, and null again after loading a
+		/// slot whose investigation matches no definition.
 		/// </summary>
 		public InvestigationScript investigation { get { return _investigation; } }
 
@@ -118,7 +121,9 @@
 				save.InitInvestigation(investigation, difficulty);
 				save.SanityChecks();
 				
-				// The refresh and the caller's callback run only once the save has completed.
+				// The refresh and the caller's callback run only once the save has completed. The
+				// callback also runs when the given investigation is not among the configured
+				// definitions; the manager then has no current investigation.
 				SaveManager.instance.Save(() => {
 					RefreshCurrentInvestigation();
 				
@@ -128,46 +133,76 @@
 		}
 
 		/// <summary>
-		/// Refreshes the current investigation based on save.
+		/// Refreshes the current investigation based on save. When the save matches no definition,
+		/// the current investigation is cleared and OnInvestigationLoaded is not raised.
 		/// </summary>
 		public void RefreshCurrentInvestigation()
 		{
-            if (SaveManager.IsLoaded)
-            {
-                if (SaveManager.instance.current_save.is_freeroaming)
+            // Without a loaded slot there is no save to follow, so nothing changes.
+            if (!SaveManager.IsLoaded)
+            {
+                return;
+            }
+
+            if (SaveManager.instance.current_save.is_freeroaming)
+            {
+                // Freeroam always uses the freeroam investigation and raises
+                // OnInvestigationLoaded on every refresh, even when it is unchanged.
+                _investigation = Configurator.instance.game_props.investigation.freeroam_investigation;
+                OnInvestigationLoaded?.Invoke();
+                return;
+            }
+
+            InvestigationScript saved = FindSavedInvestigation();
+            if (saved == null)
+            {
+                // Keeping the investigation of the previous slot would mix its clues and suspects
+                // into this save. The saved id itself is left as it is.
+                _investigation = null;
+                Debug.LogWarning("Investigation [" + SaveManager.instance.current_save.investigation.investigation_id + "] of the loaded save matches no definition; there is no current investigation.");
+                return;
+            }
+
+            // In scenario mode the event fires only when the matching id differs from the one
+            // already loaded, or when there was no current investigation.
+            if (_investigation == null || _investigation.id != saved.id)
+            {
+                _investigation = saved;
+                OnInvestigationLoaded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first configured definition with the id held by the current save, or null if
+        /// there is none. Expects a loaded slot.
+        /// </summary>
+        InvestigationScript FindSavedInvestigation()
+        {
+            foreach (InvestigationScript inv in Configurator.instance.game_props.investigation.investigations)
+            {
+                if (inv.id == SaveManager.instance.current_save.investigation.investigation_id)
                 {
-                    // Freeroam always uses the freeroam investigation and raises
-                    // OnInvestigationLoaded on every refresh, even when it is unchanged.
-                    _investigation = Configurator.instance.game_props.investigation.freeroam_investigation;
-                    OnInvestigationLoaded?.Invoke();
+                    return inv;
                 }
-                else
-                {
-                    foreach (InvestigationScript inv in Configurator.instance.game_props.investigation.investigations)
-                    {
-                        if (inv.id == SaveManager.instance.current_save.investigation.investigation_id)
-                        {
-                            // In scenario mode the event fires only when the matching id differs
-                            // from the one already loaded; if no definition matches,
-                            // _investigation is left unchanged.
-                            if (_investigation == null || _investigation.id != inv.id)
-                            {
-                                _investigation = inv;
-                                OnInvestigationLoaded?.Invoke();
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Looks the key up in the current investigation and records the unlock in the save. It has
-        /// no effect when no slot is loaded or in freeroam.
+        /// no effect when no slot is loaded or in freeroam. Without a current investigation it logs
+        /// an error and records nothing.
         /// </summary>
         public void UnlockClue(string key)
         {
+            // There are no definitions to check the key against, so it must not reach the save.
+            if (investigation == null)
+            {
+                Debug.LogError("Clue [" + key + "] cannot be unlocked because there is no current investigation.");
+                return;
+            }
+
             InvestigationClue clue = investigation.GetClue(key);
             if (clue == null)
             {
@@ -262,15 +297,33 @@
             return data != null && data.analyzed;
         }
 
+        /// <summary>
+        /// Random suspect who is not the killer, or null if there is none or no current
+        /// investigation.
+        /// </summary>
         public InvestigationSuspect GetSuspectNonKiller()
         {
+            if (investigation == null)
+            {
+                return null;
+            }
+
             // Ordering by a fresh random key per element picks a random non-killer; returns null
             // if every suspect is the killer or the list is empty.
             return investigation.suspects.Where(c => !c.is_killer).OrderBy(s => UnityEngine.Random.Range(0f, 1f)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Killer of the current investigation, or null if there is none or no current
+        /// investigation.
+        /// </summary>
         public InvestigationSuspect GetKiller()
         {
+            if (investigation == null)
+            {
+                return null;
+            }
+
             // First suspect flagged as killer, or null if none is flagged.
             return investigation.suspects.Where(c => c.is_killer == true).FirstOrDefault();
         }
@@ -396,11 +449,17 @@
         /// <summary>
         /// Returns the current investigation's PoI definitions whose keys appear in the save, in
         /// definition order; with not_visited_only, only those not yet visited. Empty when no slot
-        /// is loaded.
+        /// is loaded or there is no current investigation.
         /// </summary>
         public InvestigationPoI[] GetInvestigationPoIs(bool not_visited_only = false)
         {
             List<InvestigationPoI> result = new List<InvestigationPoI>();
+
+            // PoI keys in the save mean nothing without the definitions they belong to.
+            if (_investigation == null)
+            {
+                return result.ToArray();
+            }
 
             foreach (InvestigationPoI poi in _investigation.points_of_interests)
             {
